The activity button alternates between its title and its countdown every three seconds, right up to the moment the activity closes. A player glancing at it in the final minutes may see only the title and miss how little time is left, and nothing marks the activity as nearly over.

For the last five minutes, the countdown should stay on screen without giving way to the title, and turn red. If the activity is reloaded with more time, the usual look and alternation should return. The length of this final stretch and its colour should be adjustable per button in the Inspector, with zero seconds switching it off.

The swap at the top of Update knows nothing about how much time is left. While m_IfStartChange is true it adds up Time.deltaTime, and once m_ChangeTimeGo passes m_ChangeTime, which is 3, it flips which of Title and CoolDown is active. That is a sensible way to share one small space between two labels when hours remain. It is a poor one near the end, because the label that matters most is hidden for about half the time.

A concrete case shows the cost. Suppose the title comes up just as CountTime reaches 5. Under the present lines CoolDown is inactive for a little over three seconds, so the player sees no number for 5, 4 and 3, and when the countdown returns the activity is practically over. The text is still being rewritten by SetInfoStr on every tick, but it is written to a label nobody can see.

What I want is a distinct ending stretch: from a chosen number of seconds left, the swap rests, the countdown is the visible label, and it carries a warning colour. Two values belong to whoever lays out the button, so EndingSeconds and EndingColor are public fields that the Inspector can set, with 300 and red as defaults. Existing prefabs have no stored value for them, so they should pick up those defaults, which is the behaviour the task asks for.

The simplest alternative would be to shorten or stretch m_ChangeTime near the end. Shortening it makes the button flicker and still hides the number part of the time; stretching it freezes whichever label happens to be up, which may be the title. Another option is to compare CountTime with the limit directly in the swap condition. That stops the flipping but has the same flaw, since it does not bring the countdown forward. There has to be a moment of entry at which the right label is shown and the colour is changed.

So I keep a flag, m_IfEnding, and one method, RefreshEnding, that works out what the flag should be and acts only when it differs. On entry it stores the label's current colour in m_NormalColor, applies EndingColor, writes the text and shows the countdown. On the way out it puts the stored colour back and restarts the swap timer. Taking the normal colour at entry means I do not have to assume what colour the label was designed with, and no setup step has to run first.

The condition has four parts. m_IfStartChange must be true, so the stretch never activates a label on a button that has not been turned on. m_LimitInfo must exist, because SetInfoOn is public and does not itself guarantee that an activity is loaded. EndingSeconds must be above zero, so that zero really means off: without that check, the tick that brings CountTime to 0 would satisfy 0 <= 0 and tint the label for a moment. Finally CountTime must be at or below EndingSeconds.

The bound is inclusive on purpose. With the default of 300, a tick that takes CountTime from 301 to 300 enters the stretch at once, so the first pinned value is exactly five minutes. Today that same tick only rewrites the text, and the title may well be the label on display. Calling RefreshEnding straight after SetInfoStr in the tick is enough, since that is where CountTime is decremented, and once per second is as fine as the value changes.

The second entry point is turning the button on. The header comment says each ActiveOk event reloads the activity and turns the button on when time is left, so it can arrive with the limit already passed. Take 120 seconds left and both labels hidden. At present SetInfoOn shows the title, and the countdown has to wait for the first swap. With RefreshEnding called at the end of SetInfoOn, the countdown appears immediately in red. This is also why entry calls SetInfoStr itself: no tick may have run yet, and the label would otherwise show whatever text it last held.

The same call covers the opposite direction. If the button is in its ending stretch with 40 seconds left and a reload brings 7200, the comparison is false, the flag clears, the normal colour returns and the swap resumes with the countdown showing first. The old text can stay for up to a second until the next tick rewrites it; a reload in the present code leaves the text to the tick in the same way, so I leave that alone. This relies on SetInfoOn setting m_IfStartChange before it reaches the label check, which it probably does near its start and which I have to confirm.

Closing the button needs the state cleared as well, or the next activity would begin with a red label and a stalled swap. SetInfoOff already sets m_IfStartChange to false first, so calling RefreshEnding right after it makes the condition false without reading m_LimitInfo, which matters because the header says everything is also hidden when there is no activity. The colour is restored and the countdown is then deactivated as before. If SetInfoOff runs again while the button is already off, the flag matches and the call returns at once.

The swap and SetInfoOn both set the two labels as a pair, and entry would be a third place doing so. I move that pair into ShowCoolDown, which activates one label and deactivates the other. In the swap, passing Title.gameObject.activeSelf gives the same result as the present branches: an active title yields the countdown, anything else yields the title. In SetInfoOn, passing false gives the title, as now. The order of the two SetActive calls is the same as today, and both happen in the same frame.

Outside the ending stretch the timing does not move. The swap still uses m_ChangeTime with a strict comparison, and the timer still resets to 0 on each flip. During the stretch the timer simply stops, and leaving resets it so the countdown gets a full turn before the title comes back. The comments on the swap need to say this, since both the header and the summary on m_ChangeTime currently describe an alternation without exception.

A test should pin the boundary: at 301 the labels still alternate, at 300 only CoolDown is active and its colour equals EndingColor, and it stays so for longer than three seconds. It should then check that a reload with 7200 restores the earlier colour and the alternation, that SetInfoOff during the stretch leaves the original colour behind, and that EndingSeconds at 0 keeps the swap going down to the last second with no tint at all.

@@ -2,6 +2,7 @@
  * Shows a time-limited activity button read from the settings store as activity 13. Start loads
  * the activity, and each ActiveOk event reloads it and turns the button on when time is left.
  * Update counts CountTime down once per second and swaps the title and countdown every 3 seconds.
+ * In the last EndingSeconds the swap rests and the countdown stays visible in EndingColor.
  * It enables the click box once the activity image is cached, and hides everything when time runs
  * out or there is no activity.
  */
@@ -22,9 +23,29 @@
 	private float m_ChangeTimeGo;				//切换用
 	
 	/// <summary>
-	/// Seconds that the title or the countdown stays visible before the two swap.
+	/// Seconds that the title or the countdown stays visible before the two swap. The swap rests
+	/// during the ending stretch.
 	/// </summary>
 	private float m_ChangeTime = 3; //icon切换
+	
+	/// <summary>
+	/// The ending stretch begins when this many seconds are left. Zero or less turns it off, and
+	/// the labels then swap until the activity closes.
+	/// </summary>
+	public int EndingSeconds = 300;
+	/// <summary>
+	/// Colour of the countdown during the ending stretch.
+	/// </summary>
+	public Color EndingColor = Color.red;
+	/// <summary>
+	/// True while the countdown is held visible in EndingColor.
+	/// </summary>
+	private bool m_IfEnding;
+	/// <summary>
+	/// Colour the countdown had when the ending stretch began; it is put back afterwards.
+	/// </summary>
+	private Color m_NormalColor;
+	
 	/// <summary>
 	/// Starts equal to m_checkPicTime, so the image check runs on the first frame that counts down.
 	/// </summary>
@@ -53,17 +74,11 @@
 
 	void Update () {
 		
-		if(m_IfStartChange){
+		if(m_IfStartChange && !m_IfEnding){
 			m_ChangeTimeGo += Time.deltaTime;
 			if(m_ChangeTimeGo > m_ChangeTime){
 				m_ChangeTimeGo = 0;
-				if(Title.gameObject.activeSelf){
-					CoolDown.gameObject.SetActive(true);
-					Title.gameObject.SetActive(false);
-				} else {
-					CoolDown.gameObject.SetActive(false);
-					Title.gameObject.SetActive(true);
-				}
+				ShowCoolDown(Title.gameObject.activeSelf);
 			}
 		}
 		m_checkPicTimeGo += Time.deltaTime;
@@ -78,6 +93,8 @@
 					m_LimitInfo.CountTime --;
 					
 					SetInfoStr();
+					// CountTime has just changed, so this is where the ending stretch can begin.
+					RefreshEnding();
 				}
 			 
 			    //检查图片下载是否ok
@@ -122,8 +139,44 @@
 		// The title is shown only when both labels are hidden; otherwise the running swap keeps
 		// its current label.
 		if(!CoolDown.gameObject.activeSelf && !Title.gameObject.activeSelf){
-		 CoolDown.gameObject.SetActive(false);
-		 Title.gameObject.SetActive(true);
+		 ShowCoolDown(false);
+		}
+		// A reloaded activity can already be close to its end, or can have gained time.
+		RefreshEnding();
+	}
+
+	/// <summary>
+	/// Shows the countdown and hides the title, or the other way round.
+	/// </summary>
+	private void ShowCoolDown(bool ifShow) {
+		CoolDown.gameObject.SetActive(ifShow);
+		Title.gameObject.SetActive(!ifShow);
+	}
+
+	/// <summary>
+	/// Begins or leaves the ending stretch to match the seconds left. Does nothing when the state
+	/// is already right, so it can be called at any time.
+	/// </summary>
+	private void RefreshEnding() {
+		bool ifEnding = m_IfStartChange
+			&& m_LimitInfo != null
+			&& EndingSeconds > 0
+			&& m_LimitInfo.CountTime <= EndingSeconds;
+		if(ifEnding == m_IfEnding){
+			return;
+		}
+		
+		m_IfEnding = ifEnding;
+		if(m_IfEnding){
+			m_NormalColor = CoolDown.color;
+			CoolDown.color = EndingColor;
+			// No tick may have written the text yet when the button is only now turned on.
+			SetInfoStr();
+			ShowCoolDown(true);
+		} else {
+			CoolDown.color = m_NormalColor;
+			// The countdown gets a full turn before the title comes back.
+			m_ChangeTimeGo = 0;
 		}
 	}
 
@@ -133,6 +186,9 @@
 	
 	public void  SetInfoOff() {
 		m_IfStartChange = false;
+		// With the swap off this always leaves the ending stretch, so the next activity starts
+		// with the normal colour.
+		RefreshEnding();
 		Father.SetActive(false);
 		Eff.SetActive(false);
 		CoolDown.gameObject.SetActive(false);
